The monitor-definition controller can read the register recording policy from the mondef file, but it cannot write the current definitions back. Any change made in memory to the loaded entries (an address, weight or unit) is lost when the application exits, and the only writer available produces the fixed ten-entry sample. I want a way to save the currently loaded definitions to the mondef file. A failed write must not leave a half-written file behind, and a save must never wipe out a file that failed to load. The caller should learn whether the save succeeded.

Today `MonDefaultCtrl` is described as the input/output class for the monitor recording policy, but only the input side exists for an instance. `Load( String argPath )` deserializes a `MonDefaults` into the public `Defaults` field, and `Load()` points it at the executable path plus ".mondef". The only thing that writes XML is the static `SaveSample`, which always builds ten generated entries. The monitor form holds a `MonDefaultCtrl`, calls `Load()` and iterates `Elements`. Nothing can persist what is in `Defaults` after it has been modified.

The `Elements` property already hands out `Defaults.Elements` directly. It is not a copy, despite its summary saying so. Callers can already change entries in place, which makes the missing write path more awkward. The fix is an instance save that serializes `Defaults` with the same `XmlSerializer( typeof( MonDefaults ) )` that `Load` and `SaveSample` use. The stored format then stays exactly as it is. I will give it the same shape as `Load`: a path overload that returns a bool, plus a parameterless overload that uses the `Path` property.

I could reuse `SaveSample`'s pattern as is and open a `StreamWriter( Path, false )` on the real file. That truncates the file before anything is serialized, so an exception halfway through serialization leaves a broken mondef file. The next `Load` would then fail and fall back to an empty `MonDefaults`. For a sample file that risk is tolerable. For the user's real definitions it is not. Instead I will add a private static helper, `WriteDefaults`. It serializes into `argPath + ".tmp"`, closes the writer, and then moves the result into place. If the target exists it uses `File.Replace( tmpPath, argPath, null )`, otherwise `File.Move`. Its `finally` closes the writer if it is still open and deletes a leftover temp file. Either the old file survives untouched or the new one is complete. All of these calls are standard `System.IO`, which the file already imports. I am leaving `SaveSample` alone so that its behaviour and its message text stay the same.

The second hazard is saving state that never came from a good file. `Defaults` is null until `Load` runs. Saving then would write an empty `MonDefaults` over whatever is on disk, so `Save` returns false without touching anything when `Defaults` is null. There is a subtler case. When the file exists but is malformed, `Deserialize` throws and the catch shows `STR_FAIL_LOAD_DEF_MONSETTING`. The `finally` then sets `Defaults` to a fresh empty `MonDefaults`. A later save would silently replace the user's hand-edited (but broken) file with zero entries. To prevent that I will track a private `bLoadError` flag. `Load( String argPath )` clears it at the start, sets it in the catch, and `Save` refuses while it is set. The flag is reset at the start of each load, so a successful reload after the user fixes the file allows saving again.

A missing file is different. `Load` documents that case as "not an error": it returns false and leaves `Defaults` as it was, or empty if it was never loaded, without entering the catch, so `bLoadError` stays false. Saving after that on a controller that had nothing loaded writes a file with zero elements at the given path. That seems right, because there was nothing on disk to protect, and it gives the program a way to create the file.

Error reporting follows the file's own split. Load failures go through `AppResource.ErrorMsgBox` with a resource key. Save failures in `SaveSample` go through `AppResource.ShowMsgBox` with a literal bracketed caption and `e.Message`. I will call `ShowMsgBox` the same way with a caption naming the monitor definition file, so I don't depend on a resource key that may not exist. Unlike `SaveSample`, the new method also returns whether it succeeded, matching `Load`'s `bRet` convention.

I will also make `Load()` return `Load( Path )` rather than rebuilding `Application.ExecutablePath + ".mondef"` itself. The value is identical, so the form's `monDefaults.Load()` still reads the same file. `Save()` then uses the same single definition of the path. The comment on `Path` that says `Load()` "builds the same path on its own" becomes false, so it will now say both methods use this property. The constructor comment gains a note that `Save` does nothing before a `Load`. The `Elements` summary is corrected to say the array is the live one that `Save` writes, not a copy. The date tag stays.

Here is a first example. After `Load()` reads the ten-entry sample, entry one has `RegAddr` "0030", so `getAddrInt()` gives 48. A caller sets `Elements[0].RegAddr = "0040"`. Today that change lives only in memory, and after restart `Load()` again yields "0030" and 48. With the new code, `Save()` returns true and writes to the executable path plus ".mondef" via the temp file. The next `Load()` yields "0040", and `getAddrInt()` gives 64.

Here is a second example. The mondef file exists but contains broken XML. `Load()` shows the error and returns false, and `Defaults` becomes an empty `MonDefaults` with `Elements` of length 0. Under present code there is no save, so nothing happens. Under the new code `bLoadError` is true, so `Save()` returns false immediately and the broken file keeps its content for the user to repair. If `Save( otherPath )` is called on a controller that never loaded, it also returns false and creates nothing.

There are a few more edge cases. A stale `argPath + ".tmp"` left by a crashed process is simply overwritten, because the writer opens it with `false`. If `File.Replace` throws, for example because the target is read-only, the exception reaches `Save`'s catch, the message box appears, false is returned, and the temp file is deleted in the helper's `finally`. Deleting in `finally` after a successful move is harmless, because `File.Exists( tmpPath )` is false by then.

A test should pin down a few things. First, a load–modify–save–load round trip should preserve `RegAddr`, `Weight`, `RegType` and both languages of `Name` and `Unit`. Second, `Save` should return false and leave the file bytes unchanged after a failed load of a malformed file. Third, `Save` should return false on a fresh controller. Fourth, saving after loading a nonexistent path should create a file that loads back with zero elements. Finally, no ".tmp" file should remain after either a successful or a failed save.

Nothing about existing callers changes. `Elements` returns the same array, `Load()` reads the same file and returns the same results, and the XML element names are unchanged. So files written by `Save` are read by older builds and vice versa.

@@ -127,11 +127,18 @@
         /// mondef ファイルから読み込んだ初期値
         /// </summary>
         public MonDefaults Defaults;
+
+        /// <summary>
+        /// 直前の Load で既存ファイルの読み込みに失敗した場合 true
+        /// </summary>
+        private bool bLoadError;
+
         public MonDefaultCtrl()
         {
             // Defaults stays null until Load runs, and Elements dereferences it, so Load must be
-            // called before Elements is read.
+            // called before Elements is read. Save does nothing until Load has run.
             Defaults = null;
+            bLoadError = false;
         }
 
         /// <summary>
@@ -141,14 +148,16 @@
         {
             get
             {
-                // This is the executable's full path with ".mondef" appended. Load() builds the
-                // same path on its own.
+                // This is the executable's full path with ".mondef" appended. Load() and Save()
+                // both use this path.
                 return ( Application.ExecutablePath + ".mondef" );
             }
         }
 
         /// <summary>
-        /// レジスタ記録ポリシー表のコピー   プロパティ定義 2015.10.28
+        /// レジスタ記録ポリシー表   プロパティ定義 2015.10.28
+        /// This is the live array held by Defaults, not a copy. Changes made to its entries are
+        /// what Save writes.
         /// </summary>
         public MonDefine[] Elements
         {
@@ -202,6 +211,39 @@
         }
 
         /// <summary>
+        /// mondef ファイルへ書き出す。一時ファイルへ書いてから置き換えるので、
+        /// 書き込み途中で失敗しても既存ファイルは壊れない。
+        /// </summary>
+        /// <param name="argPath"></param>
+        /// <param name="o"></param>
+        private static void WriteDefaults( String argPath, MonDefaults o )
+        {
+            String tmpPath = argPath + ".tmp";
+            StreamWriter w = null;
+
+            try
+            {
+                w = new StreamWriter( tmpPath, false );
+                XmlSerializer s = new XmlSerializer( typeof( MonDefaults ) );
+                s.Serialize( w, o );
+                w.Close();
+                w = null;
+
+                if ( File.Exists( argPath ) )
+                    File.Replace( tmpPath, argPath, null );
+                else
+                    File.Move( tmpPath, argPath );
+            }
+            finally
+            {
+                if ( w != null )
+                    w.Close();
+                if ( File.Exists( tmpPath ) )
+                    File.Delete( tmpPath );
+            }
+        }
+
+        /// <summary>
         /// アプリケーションパスを取得。
         /// </summary>
         /// <returns>アプリケーションパス(bin\Debug相当）</returns>
@@ -220,6 +262,7 @@
             FileStream fs = null;
             FileInfo finfo = new FileInfo( argPath );
             bool bRet = false ;
+            bLoadError = false;
 
             try
             {
@@ -237,6 +280,7 @@
             }
             catch( Exception e )
             {
+                bLoadError = true;
                 AppResource.ErrorMsgBox( "STR_FAIL_LOAD_DEF_MONSETTING", e.Message );
             }
             finally
@@ -253,8 +297,37 @@
 
         public bool Load()
         {
-            string p = Application.ExecutablePath + ".mondef";
-            return ( Load( p ) );
+            return ( Load( Path ) );
+        }
+
+        /// <summary>
+        /// 現在の Defaults を mondef ファイルへ保存する
+        /// </summary>
+        /// <param name="argPath"></param>
+        /// <returns>保存できた場合 true</returns>
+        public bool Save( String argPath )
+        {
+            // Nothing loaded yet, or the existing file could not be read: writing now would
+            // replace the user's definitions with an empty list, so leave the file alone.
+            if ( Defaults == null || bLoadError )
+                return ( false );
+
+            bool bRet = false;
+            try
+            {
+                WriteDefaults( argPath, Defaults );
+                bRet = true;
+            }
+            catch( Exception e )
+            {
+                AppResource.ShowMsgBox( "[Save Monitor Definition file Failed]：", e.Message );
+            }
+            return ( bRet );
+        }
+
+        public bool Save()
+        {
+            return ( Save( Path ) );
         }
     }
 }
